The small, medium and large Mapizer SRE choices are not kept with the rest of the configuration: saving leaves them out and reloading never restores them. They should survive a save and reload like the other settings, and existing configuration files must still load as they do now.

Update goes straight from the helpizer section to the pardus section, and Refresh reads them in the same order, so nothing between the two carries MapizerSreSmall, MapizerSreMedium or MapizerSreLarge. A value given to one of these fields lasts only in memory. Refresh probably puts defaults in place before it reads the file, as the optional keys around here suggest, so the next reload or program start would discard the choice.

I give Mapizer its own section, holding one byte per map size, placed after helpizer in both methods. The bytes are written with AddData and read with ToByte, the way HelpizerWeb already is handled, I believe. Putting the values under sdk would save a section but would mix a single tool's display choice with shared settings. The three fields keep their names and types, so code that assigns or reads them needs no change.

The main edge case is a file saved before the section exists. Reading it unconditionally could fail there, so Refresh checks for the section first, then for each key, much as account.mail is checked in the pardus section. A missing key leaves its field alone. I add no range check: a byte the tool does not know is passed through as stored. What a caller will notice is that Update writes one more section, and that whatever the three fields hold at that moment is what comes back later. An older build reading the new file probably ignores the extra section, but that still has to be checked.

Take MapizerSreLarge set to 1, then Update and Refresh. Today the 1 never reaches the file, so Refresh cannot bring it back; with the section, sre.large holds 1 and the field is 1 again. A file with only sre.small set to 0 sets the small field to 0 and leaves the other two untouched. A test should pin down that round trip with three distinct bytes, plus loading a file without the section.

@@ -235,6 +235,19 @@
 
             HelpizerWebUrl = Node["web.url"].ToString();
 
+            // The section and each of its keys are optional; a missing one leaves the field as it
+            // is.
+            if (File.Data.Exists("mapizer"))
+            {
+                Node = File.Data["mapizer"];
+                if (Node.Exists("sre.small"))
+                    MapizerSreSmall = Node["sre.small"].ToByte();
+                if (Node.Exists("sre.medium"))
+                    MapizerSreMedium = Node["sre.medium"].ToByte();
+                if (Node.Exists("sre.large"))
+                    MapizerSreLarge = Node["sre.large"].ToByte();
+            }
+
             Node = File.Data["pardus"];
             if (Node.Exists("account.mail"))
             {
@@ -315,6 +328,12 @@
             if (HelpizerWebFtp != null)
                 Node.AddData("web.ftp", HelpizerWebFtp.Name);
             Node.AddData("web.url", HelpizerWebUrl);
+
+            // One MAPIZER_SRE value is stored for each map size.
+            Node = File.Data.AddRoot("mapizer");
+            Node.AddData("sre.small", MapizerSreSmall);
+            Node.AddData("sre.medium", MapizerSreMedium);
+            Node.AddData("sre.large", MapizerSreLarge);
 
             Node = File.Data.AddRoot("pardus");
             // The mail key is always written, so Refresh always reads account.password from a file
